Changing a user's portal column count should be a single call on ComUserPortalConfig. Today, setting Columns leaves the four audit columns untouched, so every caller has to fill them in and remember that the creation values belong only to a new row. Please add ApplyColumns, taking the column count and the number of the user making the change. A new row gets all four audit values. An existing row keeps its creation values and gets new modification values, but only if the count really differs. The call should report whether it changed anything. Plain property assignment must keep working as it does.

The Columns property is a plain required Int32, and the comment on the audit columns says outright that the caller must set CreateDate, CreateUser, ModifyDate and ModifyUser because nothing here fills them in. The entity therefore accepts a new column count while its modification date and user still describe the previous change. Keeping the two in step is left entirely to whoever assigns the property.

That burden is real in the program. WorkspaceController assigns UserKey, Columns and all four audit columns by hand, and it assigns CreateUser at two points. Whether it does so for existing rows as well as new ones still has to be checked, but nothing in the entity helps it tell the two apart. The rule that creation values are written once and modification values on each real change belongs next to the column count it protects.

I considered making the Columns setter stamp the audit values itself, and I reject that. The mapping probably fills loaded rows through the same setters, so merely reading a row could mark it as modified just now. It would also alter what present callers get from a plain assignment. A separate method, ApplyColumns, leaves the property alone and makes the stamping a deliberate choice. I prefer a method to another property too, since the class describes its mapped data through attributed properties and an action does not belong among them.

The method needs a way to recognise a new row. I use CreateDate: a DateTime that has never been assigned equals DateTime.MinValue, and the column is required, so a stored row should carry a real date. Testing ID against zero is the obvious alternative, but it ties the decision to how identity values are handed out. CreateDate is also the very value the method has to protect, so testing it directly answers the question of whether creation has been recorded. A stored row that somehow held the minimum date would be treated as new and get its creation values filled, which seems a reasonable outcome.

Take an existing row with Columns 3, CreateUser 7 and ModifyUser 7. Assigning 4 to Columns today gives a count of 4 with ModifyUser still 7 and the old ModifyDate, even if user 9 made the change. ApplyColumns(4, 9) gives a count of 4, ModifyUser 9 and a current ModifyDate, leaves CreateUser at 7 with its CreateDate, and returns true. ApplyColumns(3, 9) on the original row assigns nothing and returns false, so the base is not notified of a change that did not happen.

The awkward case is a fresh object asked for zero columns. Its count is already 0, so a bare comparison would call that unchanged and leave every required audit value unset. The equality shortcut must therefore apply only to rows that are not new: ApplyColumns(0, 12) on a fresh object fills in all four audit values with one timestamp and user 12, and returns true. Zero and negative counts stay acceptable, because the property enforces no range and this is not the place to start refusing values.

All assignments go through the public setters, so the base still gets its notification before and after each one, in the order the header describes. I read the clock once, so that a new row has identical creation and modification dates, and I use local time because WorkspaceController already stamps with DateTime.Now. UserKey remains the caller's to set: the user making the change need not be the owner of the row. The return value speaks only for this call, so a caller that has also altered UserKey must still save. The header and the comments on Columns and on the audit columns need to mention the new method, since the claim that nothing fills the audit values in stops being true.

Tests should pin down the fresh row with a non-zero count and with zero, the existing row with a different count, and the existing row with the same count. The last should check that all four audit values and the count are untouched, not just that false comes back. One more should confirm that assigning Columns directly still leaves the audit values alone.

@@ -4,6 +4,8 @@
  * entities here, ID is both the identity column and the primary key, and there is no separate Key
  * column. Each setter notifies the EntityObject base with the new value before the assignment and
  * with the property name after it, so the base can observe every change in that order.
+ * ApplyColumns goes through the same setters and stamps the audit columns together with the
+ * column count.
  */
 using System;
 using System.Data;
@@ -81,7 +83,8 @@
         }
         /// <summary>
         /// Columns is a plain required Int32; no range is enforced, so zero or negative values are
-        /// stored as given.
+        /// stored as given. Setting it leaves the audit columns alone; use ApplyColumns to record
+        /// who changed the count and when.
         /// </summary>
         [Column(SortID = 3, ColumnName = "Columns", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Int32)]
         public int Columns
@@ -131,8 +134,9 @@
             }
         }
         /// <summary>
-        /// The audit columns CreateDate, CreateUser, ModifyDate and ModifyUser are required and
-        /// must be set by the caller; nothing here fills them in.
+        /// The audit columns CreateDate, CreateUser, ModifyDate and ModifyUser are required.
+        /// ApplyColumns fills them in for a change of the column count; in every other case they
+        /// must be set by the caller.
         /// </summary>
         [Column(SortID = 7, ColumnName = "CreateDate", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.DateTime)]
         public DateTime CreateDate
@@ -192,6 +196,37 @@
                 _Remark = value;
                 ReportPropertyChanged("Remark");
             }
+        }
+
+		#endregion
+
+		#region Public Methods
+
+        /// <summary>
+        /// Sets the column count and stamps the audit columns that go with it. A row whose
+        /// CreateDate was never set counts as new and gets all four audit columns; any other row
+        /// gets ModifyDate and ModifyUser only, and only if the count differs. Returns true if
+        /// anything was assigned. UserKey is left to the caller.
+        /// </summary>
+        public bool ApplyColumns(int columns, int changedBy)
+        {
+            bool isNew = CreateDate == DateTime.MinValue;
+            if (!isNew && Columns == columns)
+            {
+                return false;
+            }
+
+            // Read the clock once, so that a new row carries equal create and modify dates.
+            DateTime now = DateTime.Now;
+            Columns = columns;
+            if (isNew)
+            {
+                CreateDate = now;
+                CreateUser = changedBy;
+            }
+            ModifyDate = now;
+            ModifyUser = changedBy;
+            return true;
         }
 
 		#endregion
